When the update server replies that a requested file does not exist, the download is still retried, with a pause and a user message before each retry. Those retries are very unlikely to help, so the check should fail at once in that case. Other download failures should still be retried as now.

DownloadWithRetry treats every WebException alike. With MAX_ATTEMPTS at 3, a failure at attempts 0, 1 or 2 leads to a three-second pause, a user message and another download, and a failure at 3 rethrows. That suits a dropped connection or a busy server. It does not suit a reply saying that the file is not there, because the next request a few seconds later will almost certainly get the same reply.

The exception already carries what I need to tell the cases apart. When an HTTP reply arrived, its Response is an HttpWebResponse with a StatusCode; on a timeout or a failed connection there is no reply and Response is null. I put the test in a small helper, IsFileMissingOnServer, and call it first in the catch block, so a missing file rethrows the same WebException before attempts is compared or raised. Lowering MAX_ATTEMPTS would also shorten the wait, but it would weaken the retries for failures that do pass.

I count only 404 and 410 as missing. Treating every 4xx status as final is tempting, but 408 and 429 describe temporary conditions, and a 403 can come from a proxy in between, so those keep their retries. A reply that is not an HttpWebResponse makes the cast give null and is also retried as before. Callers still receive a WebException, only sooner, and no retry message is shown for a missing file. The comment at the top of DownloadWithRetry says that WebException is retried without exception, so it has to state the new case.

Take a 404 on the first call, with attempts at 0. Today that means four downloads, three messages and nine seconds of pauses before the exception gets out; with the check it is one download and an immediate throw. A timeout at attempts 0 has a null Response, so it still goes through up to four downloads. A test should pin down one request for 404 and for 410, and four requests for a server that always answers 503.

@@ -585,12 +585,25 @@
             return UpdateStatusResultTypes.UpdateAvailable;
         }
         
+        /// <summary>
+        /// Checks whether the server answered that the requested file does not exist
+        /// </summary>
+        /// <param name="ex">Exception raised by the download</param>
+        /// <returns>true if the server replied 404 or 410</returns>
+        private static bool IsFileMissingOnServer(WebException ex)
+        {
+            // Response is null when no reply arrived, for example on a timeout.
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            return response != null
+                && (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.Gone);
+        }
+
         public static void DownloadWithRetry(Uri uri, string fileName, int attempts)
         {
             // Each failure recurses with attempts one higher: failures at 0, 1 and 2 retry after a
             // three-second pause and a user message, and a failure at 3 rethrows, so up to four
-            // downloads are tried. Only WebException is retried; any other exception propagates at
-            // once.
+            // downloads are tried. Only WebException is retried, and not when the server answers
+            // that the file does not exist; any other exception propagates at once.
             int MAX_ATTEMPTS = 3;
 
             try
@@ -602,6 +615,12 @@
             }
             catch (WebException ex)
             {
+                // asking again for a file the server does not have would only delay the result
+                if (IsFileMissingOnServer(ex))
+                {
+                    throw;
+                }
+
                 if (attempts < MAX_ATTEMPTS)
                 {
                     attempts++;
